Achievements for total tokens and installed upgrades are only evaluated when new score is gained or an upgrade is installed. Someone whose profile already meets a goal, but whose unlock never reached the platform, has no dependable way to get it, especially once no upgrades are left to install. We want progress and unlocks for these goals brought up to date from the saved profile whenever a race finishes loading.

ValidateGetLotsOfScore returns when scoreGained is zero or less, and only after that does it look at _mainProfile.NumberOfTokens. The total it measures already sits in the profile, so the event is only a trigger, yet without it nothing is sent. ValidateInstallOneUpgrade and ValidateInstallAllUpgrades have the same shape: by their names they react to an installation, and the second works from an upgrade count. Once every upgrade is installed that trigger probably never comes again, so an unlock missed at that moment, or a player who joins later, stays without it.

The fix is to run these checks from the profile at a moment that recurs. The end of OnLoadingExit's race branch suits this, because the handlers are wired there and the players are probably known to the input handler by then. I put the call after the _assignOnce block, not inside it: inside, it would run only on the first race load, and a player joining before a later race would be missed. Being last also means that the subscriptions above it are already in place when it runs.

I could call ValidateGetLotsOfScore with an invented scoreGained of 1, but that feeds a false result through a handler just to get past its guard. Moving the token part into CheckLotsOfScore lets the event handler keep its guard while both routes share one threshold comparison. The upgrade handlers take no arguments, so they can be called directly. The single-upgrade one unlocks unconditionally, so the recheck has to ask for Upgrades.Count above zero first; otherwise a fresh profile would earn it just by loading a race.

Take a profile with 12500 tokens and 12 upgrades. Today, loading a race does nothing for it, and a result with scoreGained 0 returns early as well. With the recheck, the load sends 12500 and unlocks GetLotsOfScore, then unlocks InstallOneUpgrade and InstallAllUpgrades. A profile with 11999 tokens and no upgrades gets its token stat sent and no token unlock, InstallOneUpgrade is skipped, and the full-upgrade check sends 0 and stops. A result with scoreGained 0 still does nothing by itself.

Repeated unlocks should be harmless, since the event handlers can already repeat them for the same player, but how the platform treats a stat lower than one it already holds still has to be checked. That can arise today too, when a newer profile gains its first tokens. The startup code that creates the manager and the PC input code that asks for its platform need no change. Tests should pin down 11999 against 12000 tokens on a race load, zero against one upgrade, 11 against 12 upgrades, that a second race load checks again, and that a load outside a race sends nothing.

@@ -158,6 +158,10 @@
 
                     _assignOnce = true;
                 }
+
+                // Outside the guarded block, so every race load catches up on goals the profile
+                // already meets.
+                RecheckProfileAchievements();
             }
         }
 
@@ -455,8 +459,7 @@
         }
 
         /// <summary>
-        /// Runs only when some score was gained, but it measures the profile's total tokens, not
-        /// scoreGained: 11999 tokens sends the stat and returns, while 12000 unlocks.
+        /// Runs only when some score was gained; the amount itself is not used.
         /// </summary>
         private void ValidateGetLotsOfScore(int position, int scoreGained, bool isSuper)
         {
@@ -464,6 +467,15 @@
             {
                 return;
             }
+            CheckLotsOfScore();
+        }
+
+        /// <summary>
+        /// Measures the profile's total tokens: 11999 tokens sends the stat and returns, while
+        /// 12000 unlocks.
+        /// </summary>
+        private void CheckLotsOfScore()
+        {
             UpdateForAllUsers(EAchievementId.GetLotsOfScore, _mainProfile.NumberOfTokens);
             if (_mainProfile.NumberOfTokens < _achievementLotsOfScoreValue)
             {
@@ -475,6 +487,22 @@
         private void ValidateInstallOneUpgrade()
         {
             UnlockForAllUsers(EAchievementId.InstallOneUpgrade);
+        }
+
+        /// <summary>
+        /// Repeats the token and upgrade checks from the saved profile, without waiting for new
+        /// score or another installed upgrade.
+        /// </summary>
+        private void RecheckProfileAchievements()
+        {
+            CheckLotsOfScore();
+            // ValidateInstallOneUpgrade has no condition of its own, so an empty profile is
+            // filtered out here.
+            if (_mainProfile.Upgrades.Count > 0)
+            {
+                ValidateInstallOneUpgrade();
+            }
+            ValidateInstallAllUpgrades();
         }
 
         /// <summary>
